Two things go wrong with the menu and level-end buttons. In story mode with a fader but no transitioner, Next Level fades the screen out and then never loads anything. The delayed load it starts refers to a coroutine that this class does not have.

Also, every button can still be pressed during the two-second fade, and each press runs the whole handler again. A second Switch Mode press flips the mode back. A second Endless press queues another random level.

Each press should lead to exactly one load. Later presses, including a programmatic main-menu call, should be ignored.

There are two separate ways a button press can fail to produce a single load today. One gives no load at all. The other can give two.

The first is in NextLevel. In story mode, when transitioner is null and fader is set, it calls fader.FadeOut() and then StartCoroutine("WaitToLoadGame"). The class defines WaitToLoadMenu and WaitToLoadNewGame, but no WaitToLoadGame. Unity's string overload looks the method up at run time. When it finds nothing, it logs that the coroutine could not be started and carries on. The player gets a faded-out screen and the next level never loads.

The doc comment above the coroutines even warns that each name must match its string. That warning is exactly the kind of rule that gets broken without anyone noticing.

The second problem is that nothing stops a handler from running twice while a load is pending. Each handler restores the layer 9 collisions, writes its PlayerPrefs, and then either loads at once or schedules a load two seconds later. During those two seconds the buttons are probably still clickable.

Some handlers suffer badly from a second press:
- MainMenuButton saves stats twice and starts a second WaitToLoadMenu.
- ContinueButton asks levelM.WaitLoadLevel twice.
- EndlessModeButton asks for two random levels.
- SwitchModeButton is the worst. Starting with RemixActive at 0, one press sets it to 1 and calls MenuManager.instance.WaitLoadMode(2f). A second press during the fade sets it back to 0 and schedules another WaitLoadMode(2f), so the player ends up in the mode they were trying to leave.
- In endless mode, a second NextLevel call bumps EndlessLevelCount a second time. With a count of 4 and a high score of 4, one press correctly gives 5 and unlocks achievement 11. A double press pushes both values to 6 for a single cleared level.

I want one rule covering both cases: the first press starts exactly one load, and every later press on the same ButtonManager is ignored.

For the missing load, I add a real WaitToLoadGame coroutine. It waits the same two seconds as the others, then calls levelM.LoadNextLevel(). That matches what the no-fader branch of the same if chain does at once.

I could just add the method and keep the string call, but that leaves the trap in place. Instead I start all three coroutines by reference: StartCoroutine(WaitToLoadMenu()), StartCoroutine(WaitToLoadGame()) and StartCoroutine(WaitToLoadNewGame()). A misspelt or missing coroutine then becomes a compile error rather than a silent no-op. The doc comment that insists on matching strings becomes false, so I replace it with one saying the coroutines are started by reference.

For repeated presses, the code suggests two routes. One is to disable the buttons when a load starts, but this class holds no references to its buttons, only gradeOBJS, fader and transitioner. Wiring the buttons in would mean scene changes as well as code changes. The other route is a guard inside the handlers themselves, which also covers the case where GameManager calls bm.MainMenuButton() directly rather than through a click.

I take the guard. A private loadStarted flag goes next to the other fields. A private TryBeginLoad method checks it, sets it, and restores the three IgnoreLayerCollision pairs. Every handler already begins with those same three lines, apart from the opening Debug.Log in MainMenuButton and NextLevel, so folding them into the helper keeps one entry point instead of six copies. It also means the collision reset runs only for the press that actually loads.

A repeated call logs that a load is already under way and returns false, and the handler returns at once. MainMenuButton and NextLevel keep their opening Debug.Log before the guard, so the order of their existing messages does not change.

I set the flag before any PlayerPrefs write. A rejected press therefore touches neither EndlessLevelCount, RemixActive, EndlessMode nor MenuReturnFromGame, and SavePlayerStats runs only once. The guard also covers the immediate paths without a fader. Scene loads take effect at the end of the frame, so two calls in the same frame could otherwise both get through.

The flag is never cleared in this class. That is fine only if the component belongs to the scene it leaves: every path ends in a scene load, and the new scene then brings a fresh ButtonManager with the flag unset. That is probably how the scenes are built, since the component is added to an ordinary node. It still has to be checked that no ButtonManager is kept alive with DontDestroyOnLoad. If one were, its buttons would go dead after the first load.

The transitioner branch is also covered. WaitAndTransitionOut probably delays the load as well, and a second press there now does nothing.

Callers can notice one behaviour change. If a button has already started a load, a later bm.MainMenuButton() from GameManager is now ignored rather than starting a second trip to the menu. That matches the intent, since the first load is already on its way.

Two examples show the difference. NextLevel in story mode with only a fader assigned: today it fades, logs the coroutine error and stays on the faded level. With the new lines it fades and loads the next level two seconds later. SwitchModeButton pressed twice with a fader, starting from RemixActive 0: today RemixActive ends at 0 and WaitLoadMode is requested twice. With the new lines it ends at 1 and is requested once.

Tests should check the following:
- NextLevel in story mode with a fader and no transitioner calls LoadNextLevel exactly once after the delay.
- Two SwitchModeButton calls flip RemixActive only once.
- Two endless NextLevel calls raise EndlessLevelCount by one.
- Two MainMenuButton calls start a single delayed menu load.
- The no-fader paths still load at once.

@@ -19,6 +19,10 @@
     public Fader fader;
     public Transitioner transitioner;
 
+    // Set by the first handler that starts a load. The component belongs to the scene being left,
+    // so the next scene starts with a fresh, unset flag.
+    private bool loadStarted;
+
     private void Awake()
     {
         // Requests 60 frames per second. Unity ignores this while VSync is on.
@@ -32,13 +36,32 @@
         levelM = LevelManager.instance;
     }
 
-    public void MainMenuButton()
-    {
-        Debug.Log("[ButtonManager] Prepping to leave to main menu...");
+    // Every handler goes through here first. The first call restores collisions between layer 9
+    // and layers 0, 10 and 13 and returns true. Later calls return false, so a second press during
+    // a fade or transition cannot change progress again or start another load.
+    private bool TryBeginLoad()
+    {
+        if (loadStarted)
+        {
+            Debug.Log("[ButtonManager] A load is already under way, ignoring button.");
+            return false;
+        }
+        loadStarted = true;
 
         Physics2D.IgnoreLayerCollision(9, 0, false);
         Physics2D.IgnoreLayerCollision(9, 10, false);
         Physics2D.IgnoreLayerCollision(9, 13, false);
+        return true;
+    }
+
+    public void MainMenuButton()
+    {
+        Debug.Log("[ButtonManager] Prepping to leave to main menu...");
+
+        if (!TryBeginLoad())
+        {
+            return;
+        }
 
         // Progress is saved before the fade starts, so it is stored even though the scene load
         // comes two seconds later.
@@ -52,7 +75,7 @@
         if (fader != null)
         {
             fader.FadeOut();
-            StartCoroutine("WaitToLoadMenu");
+            StartCoroutine(WaitToLoadMenu());
         }
         else
         {
@@ -67,9 +90,10 @@
     public void NextLevel()
     {
         Debug.Log("[ButtonManager] Loading next level...");
-        Physics2D.IgnoreLayerCollision(9, 0, false);
-        Physics2D.IgnoreLayerCollision(9, 10, false);
-        Physics2D.IgnoreLayerCollision(9, 13, false);
+        if (!TryBeginLoad())
+        {
+            return;
+        }
 
         StatManager.instance.SavePlayerStats();
         // Story mode uses the first one available of transitioner, fader or a direct load. Endless
@@ -83,7 +107,7 @@
             else if (fader != null)
             {
                 fader.FadeOut();
-                StartCoroutine("WaitToLoadGame");
+                StartCoroutine(WaitToLoadGame());
             }
             else
             {
@@ -118,15 +142,16 @@
     }
     public void NewGameButton()
     {
-        Physics2D.IgnoreLayerCollision(9, 0, false);
-        Physics2D.IgnoreLayerCollision(9, 10, false);
-        Physics2D.IgnoreLayerCollision(9, 13, false);
+        if (!TryBeginLoad())
+        {
+            return;
+        }
 
         PlayerPrefs.SetInt("EndlessMode", 0);
         if (fader != null)
         {
             fader.FadeOut();
-            StartCoroutine("WaitToLoadNewGame");
+            StartCoroutine(WaitToLoadNewGame());
         }
         else
         {
@@ -136,9 +161,10 @@
     }
     public void ContinueButton()
     {
-        Physics2D.IgnoreLayerCollision(9, 0, false);
-        Physics2D.IgnoreLayerCollision(9, 10, false);
-        Physics2D.IgnoreLayerCollision(9, 13, false);
+        if (!TryBeginLoad())
+        {
+            return;
+        }
 
         PlayerPrefs.SetInt("EndlessMode", 0);
 
@@ -157,9 +183,10 @@
     }
     public void EndlessModeButton()
     {
-        Physics2D.IgnoreLayerCollision(9, 0, false);
-        Physics2D.IgnoreLayerCollision(9, 10, false);
-        Physics2D.IgnoreLayerCollision(9, 13, false);
+        if (!TryBeginLoad())
+        {
+            return;
+        }
 
         PlayerPrefs.SetInt("EndlessMode", 1);
 
@@ -180,9 +207,10 @@
     // Shown once every level is reached: flips between story and remix mode and reloads the title.
     public void SwitchModeButton()
     {
-        Physics2D.IgnoreLayerCollision(9, 0, false);
-        Physics2D.IgnoreLayerCollision(9, 10, false);
-        Physics2D.IgnoreLayerCollision(9, 13, false);
+        if (!TryBeginLoad())
+        {
+            return;
+        }
 
         // Toggles RemixActive: 0 becomes 1, and any other value becomes 0.
         PlayerPrefs.SetInt("RemixActive", PlayerPrefs.GetInt("RemixActive", 0) == 0 ? 1 : 0);
@@ -201,7 +229,8 @@
     }
 
     /// <summary>
-    /// Started by name through StartCoroutine, so each method name must match its string.
+    /// Each delayed load waits out the 2 second fade. They are started by reference, so a renamed
+    /// or missing coroutine fails to compile instead of silently never loading.
     /// </summary>
     private IEnumerator WaitToLoadMenu()
     {
@@ -211,6 +240,12 @@
         SceneManager.LoadScene(0);
     }
 
+    private IEnumerator WaitToLoadGame()
+    {
+        yield return new WaitForSeconds(2);
+        levelM.LoadNextLevel();
+    }
+
     private IEnumerator WaitToLoadNewGame()
     {
         yield return new WaitForSeconds(2);
